Decoding a time-and-attendance function-key record fails badly on damaged input. A key, mode or job-code record that is too short surfaces as a bare argument error that names neither the record nor the problem. A name or icon record cut off at the end of the buffer may be stored silently in clipped form. Bytes that are not valid UTF-8 become replacement characters. Damaged records should be rejected with one clear data error that names the offending tag. Well-formed buffers must decode exactly as they do today.

DeserializeFunctionKey walks the buffer one record at a time. For each record it reads a tag byte, a payload length and the payload through the TLVSerializer helpers. It casts the tag to TimeAndAttendancePropertyTag and switches on it. Each case decodes the payload directly. FunctionKey and AuthenticationMode use BitConverter.ToInt32 at offset 0. JobCode uses BitConverter.ToBoolean at offset 0. The name and icon use System.Text.Encoding.UTF8.GetString. No step checks that the payload is the size its tag needs, or that the payload received matches the announced length.

That leaves three failure modes, each rooted in a different line. First, a FunctionKey or AuthenticationMode payload shorter than four bytes makes BitConverter.ToInt32 throw an argument exception. An empty JobCode payload makes BitConverter.ToBoolean throw an out-of-range exception. In both cases the caller gets an error about array bounds that says nothing about which record was bad. TimeAndAttendanceConfiguration passes each function-key buffer it receives to DeserializeFunctionKey, so that opaque exception is what reaches the higher configuration code.

Second, the code trusts ReadPayLoad to return exactly payloadLength bytes. I expect that helper wraps BinaryReader.ReadBytes, which quietly returns fewer bytes at the end of the stream. I still need to check this. If so, a name record whose length says 10 in a buffer that ends four bytes later comes back as a four-byte array. The name is set to a clipped string and the loop ends normally because the stream is exhausted. Nothing signals that the data was incomplete.

Third, Encoding.UTF8 uses a replacement fallback. A name payload of 0x41 0xFF decodes today to "A" followed by U+FFFD. That value is stored as the key's name as though it were real text.

I want all three to end in a single, recognisable failure: an InvalidDataException whose message carries the tag. System.IO is already imported for the memory stream and reader, so that exception type needs no new import. It is also the standard signal for "the bytes are not in the expected format", which fits better than re-wrapping argument exceptions.

For the length mismatch, the check belongs right after the tag is cast and before the switch. That way it covers every record, recognised or not. I compare the received length with payloadLength using a less-than test and count a null payload as zero bytes. That matters if ReadPayLoad returns null for a zero-length record. A zero-length record then still passes as it does today, and I do not invent a stricter rule for it. An unrecognised tag whose payload is cut short is also rejected now. That is intended: a truncated record at the end of the buffer is damage whatever its tag. The comment about dropping unrecognised tags stays true for complete records.

For the typed values, I add small private helpers next to DeserializeFunctionKey, one each for the Int32, boolean and string decodings. Each takes the tag so it can name it in the message. The Int32 helper requires at least sizeof(int) bytes and then calls BitConverter.ToInt32 at offset 0 as now. I deliberately do not demand exactly four bytes. I cannot be sure the writer never emits more, and a longer payload decodes fine today, so rejecting it would be an unrequested change. The boolean helper requires at least one byte and keeps the first-byte, any-nonzero-is-true rule that the existing comment describes.

The string helper decodes with a UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set to true. I hold that in a private static readonly field so it is built once. On valid input it returns exactly what Encoding.UTF8.GetString returns, since GetString does not strip a preamble in either case. On invalid input it throws DecoderFallbackException, which I catch and rewrap as InvalidDataException with the original as the inner exception. A null payload still reaches GetString and throws ArgumentNullException, as the present line does. I leave that alone because that catch filters on DecoderFallbackException only.

I considered a stricter redesign that also insists the mandatory FunctionKey, JobCode and AuthenticationMode records are present. The serializer always writes them, so it looks tempting. But the doc comment promises that an empty buffer yields a default object. The device side may also rely on omitting records, so that would reject data that is accepted today. I also considered a default case that throws on unknown tags, and rejected it for the same reason. Quietly skipping unknown tags is what lets newer records pass through older code. Neither is part of this task.

Two concrete inputs show the difference. A FunctionKey record with payload 05 00 currently throws an argument exception from BitConverter. With the helpers it throws InvalidDataException saying the FunctionKey record needs 4 payload bytes but holds 2. A name record announcing 10 bytes with only 4 left currently stores a four-character name, provided ReadPayLoad returns the short read. Afterwards it throws InvalidDataException saying the FuntionKeyName record announces 10 payload bytes but only 4 were read. A normal record with payload 05 00 00 00 still yields (FunctionKey)5, and a JobCode payload of 02 still yields true.

Apart from the decode sites, the file header comment and the doc comment on DeserializeFunctionKey must say that damaged records now stop decoding. I add an exception element listing the cases. The comments about the enum cast accepting any Int32 and about repeated tags overwriting stay accurate. SearializeFunctionKey is untouched, so the bytes on the wire do not change. Tests should pin down several cases. A round trip of a full object must be unchanged. An empty buffer must still give the defaults. A three-byte AuthenticationMode payload, an empty JobCode payload, a truncated trailing record and a name containing 0xFF must each raise InvalidDataException whose message names the tag. An unknown tag with a complete payload must still be skipped.

@@ -3,7 +3,9 @@
  * shared TLVSerializer helpers. SearializeFunctionKey always writes the key, the job-code flag and
  * the authentication mode, and it writes the name and icon only when they hold text.
  * DeserializeFunctionKey reads records until the buffer ends and sets a property for each
- * recognised tag.
+ * recognised tag. A record whose payload is cut short, is too small for the value its tag
+ * carries, or holds text that is not valid UTF-8 stops decoding with an InvalidDataException
+ * that names the tag.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 {
     internal class TimeAndAttendanceFunctionKey : ITimeAndAttendanceFunctionKey
     {
+        #region Private Fields
+
+        // Rejects malformed byte sequences instead of replacing them with U+FFFD, so a damaged
+        // name or icon record is reported rather than stored.
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public FunctionKey FunctionKey { get; set; }
@@ -67,6 +77,11 @@
         /// An empty buffer yields an object with FunctionKey and AuthenticationMode at their zero
         /// values and null strings; a repeated tag overwrites the earlier value.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A record holds fewer payload bytes than its length field announces, the payload of
+        /// FunctionKey or AuthenticationMode is shorter than four bytes, the payload of JobCode
+        /// is empty, or a name or icon payload is not valid UTF-8.
+        /// </exception>
         internal static ITimeAndAttendanceFunctionKey DeserializeFunctionKey(byte[] buffer)
         {
             TimeAndAttendanceFunctionKey obj = new TimeAndAttendanceFunctionKey();
@@ -85,6 +100,17 @@
 
                         TimeAndAttendancePropertyTag tagData = (TimeAndAttendancePropertyTag)tag;
 
+                        // A record at the end of a cut-off buffer can come back shorter than its
+                        // length field says; decoding it would store a clipped name or a value
+                        // built from too few bytes.
+                        int received = payload == null ? 0 : payload.Length;
+                        if (received < payloadLength)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Time and attendance record {0} announces {1} payload bytes but only {2} were read.",
+                                tagData, payloadLength, received));
+                        }
+
                         // With no default case, an unrecognised tag, whose payload has already
                         // been read, is dropped, and decoding continues with the next record.
                         switch (tagData)
@@ -92,23 +118,23 @@
                             case TimeAndAttendancePropertyTag.FunctionKey:
                                 // The enum cast accepts any Int32, so a value with no named member
                                 // is stored as is; for example 99 becomes (FunctionKey)99.
-                                obj.FunctionKey = (FunctionKey)BitConverter.ToInt32(payload, 0);
+                                obj.FunctionKey = (FunctionKey)ReadInt32Payload(tagData, payload);
                                 break;
 
                             case TimeAndAttendancePropertyTag.FuntionKeyName:
-                                obj.FuntionKeyName = System.Text.Encoding.UTF8.GetString(payload);
+                                obj.FuntionKeyName = ReadStringPayload(tagData, payload);
                                 break;
                             case TimeAndAttendancePropertyTag.FuntionKeyIconImage:
-                                obj.FuntionKeyIconImage = System.Text.Encoding.UTF8.GetString(payload);
+                                obj.FuntionKeyIconImage = ReadStringPayload(tagData, payload);
                                 break;
                             case TimeAndAttendancePropertyTag.JobCode:
                                 // Only the first payload byte decides the flag; any nonzero byte
                                 // is true.
-                                obj.JobCode = BitConverter.ToBoolean(payload, 0);
+                                obj.JobCode = ReadBooleanPayload(tagData, payload);
                                 break;
 
                             case TimeAndAttendancePropertyTag.AuthenticationMode:
-                                obj.AuthenticationMode = (TimeAndAttendanceAuthMode)BitConverter.ToInt32(payload, 0);
+                                obj.AuthenticationMode = (TimeAndAttendanceAuthMode)ReadInt32Payload(tagData, payload);
                                 break;
                         }
                     }
@@ -118,6 +144,55 @@
             return obj;
         }
 
+        /// <summary>
+        /// Decodes the Int32 carried by FunctionKey and AuthenticationMode from the first four
+        /// payload bytes; a shorter payload is reported against its tag.
+        /// </summary>
+        private static int ReadInt32Payload(TimeAndAttendancePropertyTag tag, byte[] payload)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            if (length < sizeof(int))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Time and attendance record {0} needs {1} payload bytes but holds {2}.",
+                    tag, sizeof(int), length));
+            }
+
+            return BitConverter.ToInt32(payload, 0);
+        }
+
+        /// <summary>
+        /// Decodes the JobCode flag from the first payload byte; any nonzero byte is true.
+        /// </summary>
+        private static bool ReadBooleanPayload(TimeAndAttendancePropertyTag tag, byte[] payload)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            if (length < sizeof(bool))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Time and attendance record {0} needs {1} payload bytes but holds {2}.",
+                    tag, sizeof(bool), length));
+            }
+
+            return BitConverter.ToBoolean(payload, 0);
+        }
+
+        /// <summary>
+        /// Decodes a name or icon payload as UTF-8, rejecting byte sequences that are not valid.
+        /// </summary>
+        private static string ReadStringPayload(TimeAndAttendancePropertyTag tag, byte[] payload)
+        {
+            try
+            {
+                return StrictUtf8.GetString(payload);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Time and attendance record {0} does not hold valid UTF-8 text.", tag), ex);
+            }
+        }
+
         #endregion Private Methods
     }
 }
